In the shipment picker, a customer and a delivery route exclude each other. Accepting a customer wipes the route already chosen, and accepting the route picker wipes the customer, both without a word. A user who opens the wrong picker loses a choice, perhaps a long list of routes, and may not notice. Before an accepted choice wipes the other kind, ask the user, naming what would be lost and keeping long route lists readable. Refusing, which should be the default answer, must leave customer and route as they were. When nothing would be lost, no question should appear.

The two handlers treat customer and route as alternatives. When the customer picker returns true, the handler copies CustName over and sets DeliveryRouteDesc and DeliveryRoute to empty strings. When the delivery picker returns true, the other handler sets CustName and DeliveryRoute to empty before building the new route. That exclusivity looks intentional and I keep it. What is missing is any moment where the user learns that accepting one picker throws away the result of the other.

The loss is lopsided. A customer is one name and quick to pick again, but a route value can carry several codes that were ticked one at a time. The delivery side has its own trap: the reset happens on any true result, before the handler looks at what was ticked, so accepting that picker with nothing ticked still removes the customer. A question placed ahead of the reset covers this case without special treatment.

I ask after the nested picker returns true and not before it opens. Asking up front would bother people who only want to look and then cancel, and in that case nothing is lost anyway. After a true result the handler is about to overwrite fields, so that is the one point where the question is always relevant. The price is that a refusal wastes the selection just made, which seems fair for a deliberate No.

On refusal the handler simply returns. For the fields this equals cancelling the nested picker: a false or null result already leaves customer and route untouched. The delivery picker's view model is shared between openings, so ticks made before a refusal probably still show next time, but the same should hold for ticks made before a cancel. I do not replace that shared object on refusal, because refusing would then behave differently from cancelling. I extend the comment above the ShowDialog test so that it mentions the refusal too.

The question belongs in one helper used by both handlers, ConfirmDiscard, taking a label and the value at risk. A blank value returns true at once, so a first choice in an empty window goes through as today, and so does swapping one customer for another while no route is set. Replacing routes with other routes while no customer is set stays silent as well, since the check looks only at the other kind. Otherwise it shows a Yes/No box owned by this window, with No as the default button, so a reflexive Enter keeps the existing choice.

The customer side clears two fields, not one. I check DeliveryRoute first and fall back to DeliveryRouteDesc when the code value is blank, because a description standing alone would otherwise still vanish silently. The codes are the better thing to show when both exist, as they are what the route handler itself writes. The delivery side needs only CustName.

A route value is codes joined by commas, and a user who ticks thirty would get a question stretching across the screen. ShortenRoute keeps a value of up to five codes exactly as it is and otherwise shows the first five followed by a count of the rest. It serves the question text only and never writes back to the view model, so the stored route cannot be truncated by it. If the fallback description contains commas it is shortened by the same rule, which is harmless for a prompt.

Take a window where DeliveryRoute is "A,B,C,D,E,F,G" and the user accepts customer "Northside". Under the present lines CustName becomes "Northside" and both route fields become empty immediately. With the new lines the user first reads that the choice clears the delivery route A,B,C,D,E and 2 more. Yes gives the same final fields as today; No leaves the seven codes in place and CustName as it was.

In the other direction, suppose CustName is "Northside" and the user accepts the delivery picker with no route ticked. At present CustName and DeliveryRoute are both blanked and the window is left with neither. Now the user is told that the choice clears the customer Northside, and No keeps the name. If CustName is empty instead, ConfirmDiscard returns true without a box and the existing reset runs as before.

The constructor, the event signatures and the closing handler's result need no change. Shipments constructs the window with the view model and tests ShowDialog() == true, and that keeps working because the question lives entirely inside the nested picker handlers. I qualify MessageBox with System.Windows, in case one of the imported project namespaces has a type of that name. The texts are plain English literals; whether the application keeps its messages in a resource file still has to be checked. The header comment gets a sentence on the confirmation, since it already explains how the two choices clear each other.

A test should pin the conditions more than the wording: no question when the other side is empty, null or only spaces; fields unchanged after No; the same final fields as today after Yes. For the shortening, five codes must come back unchanged and six must end in "and 1 more", which fixes the boundary. A customer choice with only DeliveryRouteDesc filled should also ask. The message box makes the handlers awkward to automate, so the paths through Yes and No are probably best walked through by hand.

@@ -4,7 +4,9 @@
  * three handlers to the view model's events, and OnClosing removes the same three, so the view
  * model keeps no reference to a closed window. Picking a customer clears the route fields, and
  * picking routes clears the customer name. The delivery picker's view model is kept in a field and
- * reused on every opening, while the customer picker's is created fresh each time.
+ * reused on every opening, while the customer picker's is created fresh each time. Before an
+ * accepted customer discards a route, or accepted routes discard a customer, the user is asked to
+ * confirm; a refusal leaves the current customer and route as they are.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
 {
     public partial class ShipmentPicker : ViewBase
     {
+
+        private const string ConfirmDiscardCaption = "Replace current choice";
+        /// <summary>
+        /// Longer route lists are cut to this many codes in the confirmation question.
+        /// </summary>
+        private const int MaxRoutesInQuestion = 5;
 
         private ShipmentPickerViewModel _shipmentPickerViewModel;
         /// <summary>
@@ -48,9 +56,15 @@
             WHDeliveryPickerViewModel.DeliveryType = PL_DeliveryType.DeliveryRoute;
             WHDeliveryPicker WHDeliveryPicker = new WHDeliveryPicker(WHDeliveryPickerViewModel);
             // Only a true result applies the choice; false or null leaves the current customer and
-            // route untouched.
+            // route untouched, and so does refusing to give up the current customer.
             if (WHDeliveryPicker.ShowDialog() == true)
             {
+                // Asked even when no route is selected, because the customer is cleared then too.
+                if (!ConfirmDiscard("customer", _shipmentPickerViewModel.CustName))
+                {
+                    return;
+                }
+
                 // Both are reset first; without clearing DeliveryRoute, the appends below would
                 // extend the previous value.
                 _shipmentPickerViewModel.CustName = "";
@@ -79,10 +93,57 @@
             CustomerPicker CustomerPicker = new CustomerPicker(customerPickViewModel);
             if (CustomerPicker.ShowDialog() == true)
             {
+                // The description stands in when there is no code, as it is cleared as well.
+                string currentRoute = _shipmentPickerViewModel.DeliveryRoute;
+                if (string.IsNullOrWhiteSpace(currentRoute))
+                {
+                    currentRoute = _shipmentPickerViewModel.DeliveryRouteDesc;
+                }
+                if (!ConfirmDiscard("delivery route", ShortenRoute(currentRoute)))
+                {
+                    return;
+                }
+
                 _shipmentPickerViewModel.CustName = customerPickViewModel.CustName;
                 _shipmentPickerViewModel.DeliveryRouteDesc = "";
                 _shipmentPickerViewModel.DeliveryRoute = "";
             }
+        }
+
+        /// <summary>
+        /// Asks whether the current value may be cleared. Returns true without asking when there is
+        /// nothing to lose.
+        /// </summary>
+        private bool ConfirmDiscard(string label, string currentValue)
+        {
+            if (string.IsNullOrWhiteSpace(currentValue))
+            {
+                return true;
+            }
+
+            string question = "Applying this choice clears the " + label + " " + currentValue + "."
+                + Environment.NewLine + "Do you want to continue?";
+            // No is the default button, so pressing Enter keeps the current choice.
+            return System.Windows.MessageBox.Show(this, question, ConfirmDiscardCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shortens a route value, which holds codes joined by commas, for display only.
+        /// </summary>
+        private static string ShortenRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return route;
+            }
+
+            string[] codes = route.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length <= MaxRoutesInQuestion)
+            {
+                return route;
+            }
+            return string.Join(",", codes.Take(MaxRoutesInQuestion)) + " and " + (codes.Length - MaxRoutesInQuestion) + " more";
         }
 
         private void shipmentPickerViewModel_EventCloseShipmentPickerForm(bool isOk)
